The cover letter tests promise to check every result twice, on the page and in the database, but several stop at the page. Deleting letters and saving a letter unchanged are judged by the returned HTML alone, and a copy's stored body is never read. A save that added a row, or a delete that only hid one, would pass. Nor does anything cover moving the default to another letter, deleting several at once, deleting with nothing checked, or getting room back below five letters. These results should be pinned on both sides. No existing check should be lost.

The comment at the top of the file sets a clear standard: each result is checked in the returned HTML and directly in the database. When I hold the tests against it, the weak spots are the steps that change rows and then only look at the page. The list is the natural place to see a result, but it is drawn by the same code that is under test, so it is not an independent witness.

The first case is saving a letter again with nothing changed. Today the test loads the editor, clicks btnSave with no extra fields and checks that it lands on coverletters.aspx. That shows the save was not refused and nothing more. If the editor lost track of which letter it had loaded and inserted a new one, the browser would still arrive at the list and the test would stay green.

With values: the account has two letters at that point, first and second. Suppose the unchanged save wrote a third row. Under the present lines the only thing looked at is the path, which still ends in coverletters.aspx, so the test passes. Under the new lines the count read from tblJSCoverLetters is "3" where "2" is expected, and the test fails on the fault itself. In the correct case the count is "2" and the letter reads the same before and after.

The edit just before it has a related gap. The stored body of the first letter is read back, but nothing looks at the second letter. An update with too wide a condition would put the same text in both rows and that assertion would still hold. So I also want the second letter to read "To Beta|Dear Beta" after the first has been edited, and the count to be "2" already at that point.

Deletion is the second case. After the first delete the test checks that "For banks" is gone from the text and that "For shops" still has a row; after the second it checks for the empty message and a disabled btnDelete. If a delete only kept the row off the list, all of that would pass. Counting the rows gives "1" after the first delete and "0" after the second, and reading the survivor gives "For shops|Body two", so the page and the table have to agree.

The checkboxes suggest that several letters can go at once, yet these steps check one box per click. A handler that stopped after the first checked row would satisfy them. I want three letters with two checked, the one written between them left alone. The expected outcome is a count of "1" and the middle letter intact. Both a delete that takes too few and one that takes too many then fail.

The opposite end matters as well: clicking btnDelete with no box checked. The sensible result is that all three letters survive, and I assert only that the count is still "3". I do not pin what the page says in that situation, because a notice and a plain redraw are both reasonable. For the same reason I load the list afresh before the next step, so that the rest of the test does not lean on how the empty click is answered.

For the default letter, the interesting step is the second choice. Making one letter the default when there is none says nothing about whether an earlier mark is cleared. I choose second and then first, and after each click I read CoverLetterID from tblJSAccounts. At the end the first row must carry the default title, and the second must offer "make default" again and show no check.gif. The button is an image, so the post sends its .x and .y coordinates, and I read the button's name afresh from the row each time because the page has been drawn again in between.

I leave one question about the default open: what the account's CoverLetterID should be once the default letter itself is deleted. It may be cleared or it may be left, and the intended behaviour still has to be checked in the page code. Asserting a guess would turn an unknown into a rule.

The copy test ends with the view page and its popup call. The page shows the right body, but that does not prove that the copy holds its own text rather than sharing the source's. I read the copy from the table, expecting "Sales letter (shops)|Dear Sir,\nI sell <well>.", then change only its body to "Dear Shop" and read both letters. The copy must have the new body under its old subject, and the source must be exactly as it was written. I strip "\r" from the stored text wherever the body has a line break, since a form may send CRLF and that difference is not what the test is about.

The limit test stops once the list has disabled btnNew and offers no link to copyletter.aspx. It never shows that the state is reversible. If the limit counted letters ever written rather than letters held, a user could never write again after five, and nothing here would notice. Deleting one letter should bring the count to "4", enable btnNew and restore a copy link. Writing "Letter 6" then takes the account back to "5" and disables the button again.

To read the table I add two small private helpers, one giving a letter's subject and body joined by "|" and one giving an account's letter count. Spelling the SQL out at every step would bury the expected values, and the joined form lets one failure show both columns. I considered a single query returning all of an account's letters as one string, but aggregating text ties the tests to one database dialect for little gain. concat and count(*) are enough.

I also considered putting the storage check inside Write, so that every new letter is verified on creation. I decide against it: another test class also gets its letter id from Write, and its tests should not start to fail over details of cover letter storage. Write keeps its behaviour, and the checks sit in the tests whose subject they are.

All of this strengthens tests and touches no page. The existing assertions stay in place, with the new ones beside them or in new facts. The new facts register their own job seeker, so they do not depend on the order in which tests run. The behaviour they describe is what the pages probably do already; if one of them fails, that is a finding about the page and the check should not be softened to suit it. The opening comment gains a mention of the two helpers, so that it still describes the tools the class uses.

@@ -2,9 +2,10 @@
  * Drives the job seeker's cover letter pages through a signed-in Browser session and checks each
  * result twice: in the returned HTML and directly in the database through Data. Each test
  * registers a fresh job seeker and creates letters with Write, which clicks New on the list, saves
- * on the editor and returns to the list. Row finds a grid row by the id in its first cell. Name
- * reads the generated name of a control inside that row so a post can target its button or
- * checkbox. Disabled builds a pattern that tests whether a button is rendered disabled.
+ * on the editor and returns to the list. Stored reads a letter back from the table by its id, and
+ * Count says how many letters an account has there. Row finds a grid row by the id in its first
+ * cell. Name reads the generated name of a control inside that row so a post can target its button
+ * or checkbox. Disabled builds a pattern that tests whether a button is rendered disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// that account owns.
         /// </summary>
         private static string UserID(string email) { return Data.Value("select UserID from tblJSAccounts where Email=@e", "@e", email); }
+
+        /// <summary>
+        /// A letter's subject and body as the table holds them, joined with "|" so that a single
+        /// failure shows both.
+        /// </summary>
+        private static string Stored(string id) { return Data.Value("select concat(Subject, '|', Body) from tblJSCoverLetters where LetterID=@l", "@l", id); }
+
+        /// <summary>How many letters the account has in the table, whatever the list shows.</summary>
+        private static string Count(string user) { return Data.Value("select count(*) from tblJSCoverLetters where UserID=@u", "@u", user); }
 
         /// <summary>
         /// Only the end of the path is compared, so query strings don't affect the check; on
@@ -81,7 +91,7 @@
         public void LettersAreWrittenListedAndEdited()
         {
             Browser b = new Browser();
-            Accounts.RegisterJobSeeker(b);
+            string user = UserID(Accounts.RegisterJobSeeker(b));
             b.Get("/JobSeekers/coverletters.aspx");
             Assert.Contains("You have no cover letter yet.", b.Text());
             // The body holds <, >, & and a newline, so the round trip below shows whether any of
@@ -102,11 +112,18 @@
             // Reads the saved body from the table itself, not just the list text.
             Assert.Equal("Dear Acme Ltd", Data.Value("select Body from tblJSCoverLetters where LetterID=@l", "@l", first));
 
-            // saved again with nothing changed: still a success
+            // The edit goes into its own row: none is added and the other letter is untouched.
+            Assert.Equal("To Beta|Dear Beta", Stored(second));
+            Assert.Equal("2", Count(user));
+
+            // saved again with nothing changed: still a success, and the table stays as it was
+            string saved = Stored(first);
             b.Get("/JobSeekers/coverletter.aspx?LetterID=" + first);
             // A click with no extra fields reposts the form exactly as loaded.
             b.Click("btnSave");
             At(b, "coverletters.aspx");
+            Assert.Equal(saved, Stored(first));
+            Assert.Equal("2", Count(user));
         }
 
         [Fact]
@@ -136,10 +153,56 @@
             b.Click("btnDelete", F(Name(Row(b, first), "chkCoverLetterID"), "on"));
             Assert.DoesNotContain("For banks", b.Text());
             Assert.Contains("For shops", Row(b, second));
+            // The row is gone from the table too, not only from the list.
+            Assert.Equal("1", Count(UserID(email)));
+            Assert.Equal("For shops|Body two", Stored(second));
             b.Click("btnDelete", F(Name(Row(b, second), "chkCoverLetterID"), "on"));
             Assert.Contains("You have no cover letter yet.", b.Text());
+            Assert.Equal("0", Count(UserID(email)));
             // Once the list is empty, the Delete button is rendered disabled.
             Assert.Matches(Disabled("btnDelete"), b.Html);
+        }
+
+        [Fact]
+        public void ChoosingAnotherDefaultMovesTheMark()
+        {
+            Browser b = new Browser();
+            string user = UserID(Accounts.RegisterJobSeeker(b));
+            string first = Write(b, "For banks", "Body one"), second = Write(b, "For shops", "Body two");
+            // Each letter becomes the default in turn, and the account follows the latest click.
+            foreach (string id in new[] { second, first })
+            {
+                // The name is read again each time, because the post has redrawn the list.
+                string button = Name(Row(b, id), "DefaultLetter");
+                b.Post(F(button + ".x", "4", button + ".y", "5"));
+                Assert.Equal(id, Data.Value("select CoverLetterID from tblJSAccounts where UserID=@u", "@u", user));
+            }
+            Assert.Contains("title=\"Default Cover Letter\"", Row(b, first));
+            // The earlier default has lost its mark and can be chosen again.
+            Assert.Contains("make default", Row(b, second));
+            Assert.DoesNotContain("check.gif", Row(b, second));
+        }
+
+        [Fact]
+        public void DeleteTakesEveryCheckedLetterAndLeavesTheRest()
+        {
+            Browser b = new Browser();
+            string user = UserID(Accounts.RegisterJobSeeker(b));
+            string first = Write(b, "For banks", "Body one"), second = Write(b, "For shops", "Body two");
+            string third = Write(b, "For schools", "Body three");
+            // With no box checked, nothing is deleted.
+            b.Click("btnDelete");
+            Assert.Equal("3", Count(user));
+
+            // The list is loaded afresh, so the next step doesn't rest on how the empty click is
+            // answered. Two of the three are checked, but not the one written between them.
+            b.Get("/JobSeekers/coverletters.aspx");
+            b.Click("btnDelete", F(Name(Row(b, first), "chkCoverLetterID"), "on", Name(Row(b, third), "chkCoverLetterID"), "on"));
+            Assert.DoesNotContain("For banks", b.Text());
+            Assert.DoesNotContain("For schools", b.Text());
+            Assert.Contains("For shops", Row(b, second));
+            Assert.Equal("1", Count(user));
+            Assert.Equal("For shops|Body two", Stored(second));
         }
 
         [Fact]
@@ -168,6 +231,14 @@
             Assert.Contains(">Dear Sir,\nI sell &lt;well&gt;.</div>", b.Html.Replace("\r", ""));
             // Decoded because the popup call sits in an encoded attribute.
             Assert.Contains("openWindowLetter('Letter',400,700)", WebUtility.HtmlDecode(b.Html));
+
+            // The copy holds the whole body itself, so changing it leaves the source as written.
+            Assert.Equal("Sales letter (shops)|Dear Sir,\nI sell <well>.", Stored(copy).Replace("\r", ""));
+            b.Get("/JobSeekers/coverletter.aspx?LetterID=" + copy);
+            b.Click("btnSave", F("txtBody", "Dear Shop"));
+            At(b, "coverletters.aspx");
+            Assert.Equal("Sales letter (shops)|Dear Shop", Stored(copy));
+            Assert.Equal("Sales & Tax letter|Dear Sir,\nI sell <well>.", Stored(id).Replace("\r", ""));
         }
 
         [Fact]
@@ -199,6 +270,17 @@
             Assert.Matches(Disabled("btnNew"), b.Html);
             Assert.Contains("You can not copy Cover Letter", Row(b, id));
             Assert.DoesNotContain("copyletter.aspx", b.Html);
+
+            // Deleting one letter makes room again: New is enabled and a copy link is back.
+            b.Click("btnDelete", F(Name(Row(b, id), "chkCoverLetterID"), "on"));
+            Assert.Equal("4", Count(user));
+            b.Get("/JobSeekers/coverletters.aspx");
+            Assert.DoesNotMatch(Disabled("btnNew"), b.Html);
+            Assert.Contains("copyletter.aspx", b.Html);
+            // The freed place can be used, and the limit then holds as before.
+            Write(b, "Letter 6", "Body");
+            Assert.Equal("5", Count(user));
+            Assert.Matches(Disabled("btnNew"), b.Html);
         }
 
         [Fact]
